The battle map tests check less than their comments claim. The obstacle is described as having a 2 by 2 footprint, yet only one covered cell is looked at after placing and after destroying it, so half-marked or half-cleared footprints pass. The walled-in cell test accepts any missing path, so a search that fails for an unrelated reason passes too, and the path's first cell is never pinned. Make the tests cover the whole footprint and the untouched grid, and show that it is the walls that shut the cell off. Keep every existing check.

The comment in the map test says the footprint is 2 by 2 and starts at (6, 14), so it covers rows 6 and 7 and columns 14 and 15. The assertions sample that claim rather than check it. After AddObstacle they read (7, 15), expecting Friend, and (8, 15), expecting Empty. After DestoryObstacle they read (7, 15) alone. Three of the four covered cells are never read, and the only neighbour read is the one in the next row up.

Suppose AddObstacle marks only (7, 15). Under the present lines GetCellStatus(7, 15) gives Friend, (8, 15) gives Empty, and o.i and o.j are still 6 and 14, so everything passes. With a check over the grid, (6, 14) is expected to be Friend and is found unmarked, so the test fails there. The same goes for a DestoryObstacle that clears only (7, 15): today that passes, while a full comparison finds Friend left at (6, 14) where Empty is wanted. A footprint one column too wide also slips through now and is caught once the surroundings are compared.

For the surroundings I prefer a copy of the grid taken just before the obstacle goes in over a demand that everything else be Empty. The level has a Building at (3, 5), and the copy carries that along without a special case, as well as anything else the level may hold. The copy has to be a real one, since the obstacle is probably written into the same cells array. Clone on a two-dimensional array of enum values gives independent values, so that is enough. One small helper serves both moments: it takes the status expected inside the footprint, Friend after placing and Empty after destroying, and expects the copied value everywhere else.

The path test has a similar weakness at its end. Three walls go up at once around (2, 5) and the reused aStar must then return null. Null is also what a finder would give if it were spoilt by its earlier search, or if it could not cope with the side walls at all. The comment explains the result by saying that zombies never step up, but nothing shows that the cell underneath could be reached in the first place.

So I raise the walls in two stages. With only (2, 4) and (2, 6) built, a fresh finder must still reach (2, 5), and because zombies only go down or sideways the node before the last has to be (3, 5). Once (3, 5) is built too, a path to (1, 5) must still exist while the one to (2, 5) must not. That pair says what the comment means: the zombie can stand directly below the cell and still not enter it. This relies on row 1 being open in that level, which is probably so but worth confirming when the test runs.

I use fresh finders for the new searches so that state from an earlier one cannot decide them. The null check on the reused aStar stays as well, because it covers a finder that has already produced a path and then sees the map change. I could assert an exact length for the new paths, but the thirteen-node case already covers the shortest way, and here the question is only which cells can be entered and from where.

The thirteen-node case lacks one thing: nothing there states where the path begins. Twelve steps from (10, 5) make thirteen nodes only if the start is counted, so node 0 must be (10, 5), and I pin that beside the size. A path of the right length that begins in some other cell would then be caught directly. All of this stays within the tests and asks nothing new of MapData or AStar beyond what the comments already promise.

@@ -13,6 +13,7 @@
 			ZombieEvilMapEditor level = BattleTests.Level(0);
 			level.cells[3][5] = (int)CellStatus.Building;
 			MapData map = MapData.instance.InitialData(level, 1);
+			CellStatus[,] before = (CellStatus[,])map.cells.Clone();
 			Obstacle o = BattleTests.Obstacle(0, 0);
 			map.AddObstacle(o, CellStatus.Friend);
 
@@ -22,6 +23,7 @@
 			Assert.Equal(new[] { 6, 14 }, new[] { o.i, o.j });
 			Assert.Equal(CellStatus.Friend, map.GetCellStatus(7, 15));
 			Assert.Equal(CellStatus.Empty, map.GetCellStatus(8, 15));
+			AssertFootprint(map, before, CellStatus.Friend);
 			Assert.Equal(new Vector2(-427, -240), MapData.IJToXY(0, 0));
 			foreach (int[] ij in new[] { new[] { 0, 0 }, new[] { 7, 15 }, new[] { 14, 30 } })
 			{
@@ -32,6 +34,7 @@
 
 			map.DestoryObstacle(o);
 			Assert.Equal(CellStatus.Empty, map.GetCellStatus(7, 15));
+			AssertFootprint(map, before, CellStatus.Empty);
 		}
 
 		[Fact]
@@ -46,6 +49,7 @@
 			AStarPath path = aStar.GetPathBetween(10, 5, 2, 5, 1, 1);
 			// Eight rows down and two columns out and back: twelve steps.
 			Assert.Equal(13, path.size);
+			Assert.Equal(new[] { 10, 5 }, new[] { path.GetNode(0).row, path.GetNode(0).column });
 			for (int n = 1; n < path.size; n++)
 			{
 				PathNode a = path.GetNode(n - 1), b = path.GetNode(n);
@@ -54,9 +58,33 @@
 			}
 			Assert.Equal(new[] { 2, 5 }, new[] { path.GetNode(12).row, path.GetNode(12).column });
 
-			// Zombies never step up, so walls left, right and above shut the cell off.
-			map.cells[2, 4] = map.cells[2, 6] = map.cells[3, 5] = CellStatus.Building;
+			// Walls left and right only: the cell is still entered, from above.
+			map.cells[2, 4] = map.cells[2, 6] = CellStatus.Building;
+			path = new AStar(map, 15, 31).GetPathBetween(10, 5, 2, 5, 1, 1);
+			Assert.NotNull(path);
+			PathNode entry = path.GetNode(path.size - 2), end = path.GetNode(path.size - 1);
+			Assert.Equal(new[] { 3, 5, 2, 5 }, new[] { entry.row, entry.column, end.row, end.column });
+
+			// Zombies never step up, so a wall above as well shuts the cell off,
+			// although the open cell right below it can be reached.
+			map.cells[3, 5] = CellStatus.Building;
+			path = new AStar(map, 15, 31).GetPathBetween(10, 5, 1, 5, 1, 1);
+			Assert.NotNull(path);
+			end = path.GetNode(path.size - 1);
+			Assert.Equal(new[] { 1, 5 }, new[] { end.row, end.column });
+			Assert.Null(new AStar(map, 15, 31).GetPathBetween(10, 5, 2, 5, 1, 1));
 			Assert.Null(aStar.GetPathBetween(10, 5, 2, 5, 1, 1));
+		}
+
+		/// <summary>The 2 by 2 cells from (6, 14) have the given status, all others the one they had before.</summary>
+		static void AssertFootprint(MapData map, CellStatus[,] before, CellStatus inside)
+		{
+			for (int i = 0; i < before.GetLength(0); i++)
+				for (int j = 0; j < before.GetLength(1); j++)
+				{
+					bool covered = (i == 6 || i == 7) && (j == 14 || j == 15);
+					Assert.Equal(covered ? inside : before[i, j], map.cells[i, j]);
+				}
 		}
 	}
 }
